Scrolling the battle history list by dragging a row usually opens that row. The finger is still over the row it started on when it lifts, so the revenge-or-replay panel appears and the history panel closes. A drag should only move the list, and a press on a moving list should only stop it. Only a real tap should open a record, and the row should show that it is pressed. The list should also scroll and open rows with the mouse, as it should in the editor and in play-mode tests, and a fast drag should fling only once the finger lifts.

Today a record is opened by a GUI.Button drawn over every row inside drawListItem. The label is empty, the button covers the whole row, and it runs the opening code right inside OnGUI. Scrolling is a separate path in scrollHandling, run from Update. It reads a single touch in the Moved phase and shifts scrollPosY by the touch's deltaPosition.y. The two paths never talk to each other. isScrolling is set to true during a drag, but nothing reads it.

That is the cause of the bug. A GUI.Button fires when the pointer is released over its rect after the press started on it. The rows are drawn in the same order every frame, so the button that took the press keeps its identity while the list moves. Its rect moves with scrollPosY, and scrollPosY follows the finger. Take rows 138 pixels tall: put a finger on row 1, drag it 100 pixels up slowly and lift. The rows have moved 100 pixels with the finger, so the finger is still over row 1's button when it lifts. The button returns true, isNews[1] is cleared, the option panel is created and the history panel destroys itself. That is what happens to nearly every drag that starts on a row and does not hit the ends of the list.

One fix would be to keep the GUI.Button and ignore its result while isScrolling is true. But isScrolling is set in Update and cleared at the start of every Update, while the button reports its result in a GUI event in OnGUI. A drag whose last frame has no movement would leave isScrolling false when the release arrives. I would rather decide tap against drag in one place. So I drop the button and handle press, drag and release in scrollHandling. Update already calls it every frame, and it then owns the whole gesture.

The new gesture logic follows one pointer. That is the single touch when exactly one finger is down, or the left mouse button when there are no touches. The pointer is in screen coordinates with y up. On the frame the press starts I record where it started and which row lies under it. A press becomes a drag once its vertical distance from the start is more than a small share of screen height. I use 2%, so on a 1000-pixel screen 20 pixels of travel still counts as a tap. Once a press is a drag, the list follows the pointer's movement since the last frame. A release that never became a drag opens the record only if the row under the release point is the row it started on. A cancelled touch, or a second finger landing, ends the gesture with neither a tap nor a fling.

Mouse support matters because the button disappears. The GUI.Button used to answer mouse clicks for free in the editor and in play-mode tests. The test scene builds this panel with real corner transforms and a real option prefab, and the tests check later that the panel is gone. The touch-only scroll code never handled the mouse. Reading Input.GetMouseButton and Input.mousePosition when there are no touches keeps rows clickable with the mouse. It also lets the list be dragged with the mouse, which it never could before. On devices there are no mouse presses without touches, so that branch does nothing there.

The fling needs care too. Today a Moved frame sets movingScrollDelta from the touch speed. The fling block in the same scrollHandling call then also moves the list by that speed, so a fast drag moves the list twice per frame while the finger is down. The header comment already says a fast drag "leaves" a fling, meaning after the drag. So during a drag I keep the last frame's speed in a separate field. The 40%-of-screen-height threshold still applies to it, and it only becomes movingScrollDelta on release. The speed is worked out from Time.deltaTime now, because a mouse has no per-touch deltaTime, and a zero deltaTime gives no speed. Holding the finger still before lifting gives a speed of zero, so no fling starts. I think that is right.

Pressing a list that is still flinging should stop it, not open whatever row passes under the finger. When a press starts while movingScrollDelta is non-zero, I zero the fling and mark the press as already dragged. It can then never turn into a tap.

Hit-testing needs a small helper that turns a screen point into a row index. It flips y the same way StartEvent does, as Screen.height minus y, and rejects points outside tableRect. It divides the offset into the list, which includes scrollPosY, by rowHeight. It also rejects points in the 10% gap below each row, because drawListItem draws each row at 90% of its slot and the old button covered only that. The helper returns -1 before the widen animation has finished, while there are no records, or past the last record. For example, with rows 100 pixels tall and scrollPosY at -150, a point 60 pixels below the table's top is 210 pixels into the list. That gives row 2, 10 pixels into its slot, which is inside the drawn row.

The opening code moves unchanged into a method of its own that scrollHandling calls. It clears the new flag, creates the option panel, wires optionPanelRevengeEvent and optionPanelReplayEvent, hides the revenge button for revenged records, stores pickedAttackRecord and destroys the panel. isNews is safe to index with any index below attackRecords.Count: the OnGUI comment says those lists are built before the records are cut to MAX_RECORD_NUM, so they are at least that long. The release checks the row again with the hit test, so a refresh that shortens the list between press and release cannot open an index that no longer exists.

Without the button the row loses its pressed look. drawListItem tints the background texture through GUI.color while the row holds a press that can still become a tap, and then restores the old color. The tint goes away as soon as the press turns into a drag.

scrollHandling now returns early until popUpAnimCompleted is set. Before StartEvent, tableRect and rowHeight are zero and nothing is drawn, so scrolling then had no visible effect anyway. OnEnable clears the press state. A panel disabled halfway through a press would otherwise come back with pointerDown still set, and could take its next release for the end of a stale press. isScrolling now marks every frame in which the list actually moves, by drag or by fling. Its comment and the scrollHandling summary say so, and the file header now says that only a tap opens a row.

Some behaviour does not change. Dragging anywhere on the screen still scrolls, as the old touch path did not check where a touch was. The trim limits, the 40% fling threshold, the fling's per-frame slow-down and the close-button handling are all as before.

A test should pin down several cases. A mouse press and release on one row without movement destroys the history panel and creates the option panel. A press on a row, a move of more than 2% of screen height and a release over the same row leaves the history panel in place with scrollPosY changed. A press while the list is flinging stops the fling and opens nothing. A release in the gap between rows or below the last record opens nothing.

@@ -3,8 +3,9 @@
  * measures the table and queries storage for records whose defender is this account. The callback
  * fills three static lists that line up by index: the records newest first, "Xd Yh ago" strings,
  * and new-flags. It then deletes server records beyond the newest 15 and saves the newest time as
- * last checked. OnGUI draws one scrollable row per record, and tapping a row opens the
- * revenge-or-replay panel wired to this panel's handlers.
+ * last checked. OnGUI draws one scrollable row per record. A tap on a row (a press that neither
+ * drags the list nor stops a fling) opens the revenge-or-replay panel wired to this panel's
+ * handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,13 +49,31 @@
 
 	/// <summary>
 	/// scrollPosY is the rows' vertical offset, 0 or negative. movingScrollDelta is the fling speed
-	/// left after a fast drag.
+	/// left after a fast drag. isScrolling is true in frames where the list moves, by drag or fling.
 	/// </summary>
 	Rect tableRect;
 	float rowHeight;
 	float scrollPosY;
 	float movingScrollDelta;
 	bool isScrolling;
+
+	/// <summary>
+	/// A press that moves further than this share of screen height from where it started is a
+	/// drag; only presses that stay within it can open a row.
+	/// </summary>
+	const float TAP_SLOP_RATIO = 0.02f;
+
+	/// <summary>
+	/// State of the current press, from a single touch or the left mouse button, in screen
+	/// coordinates with y up. pressedIndex is the row under the press while it can still become a
+	/// tap, or -1. releaseScrollDelta is the drag speed that becomes the fling on release.
+	/// </summary>
+	bool pointerDown;
+	bool pointerDragged;
+	Vector2 pointerDownPos;
+	Vector2 pointerLastPos;
+	int pressedIndex = -1;
+	float releaseScrollDelta;
 	
 	/// <summary>
 	/// These are static, so they outlive the panel. A reopened panel draws the last fetched list at
@@ -113,6 +132,11 @@
 	/// </summary>
 	void OnEnable () {
 		isActive = true;
+		// A press left over from before the panel was disabled must not end as a tap.
+		pointerDown = false;
+		pointerDragged = false;
+		pressedIndex = -1;
+		releaseScrollDelta = 0;
 	}
 
 	void OnDestroy () {
@@ -201,37 +225,23 @@
 	}
 	
 	/// <summary>
-	/// Draws one row at startPos: a background, an invisible button over the whole row, the fight
-	/// icon, three text lines, an arrow and, for unseen records, the new badge.
+	/// Draws one row at startPos: a background, darkened while a press on the row can still become
+	/// a tap, the fight icon, three text lines, an arrow and, for unseen records, the new badge.
+	/// Taps are picked up in scrollHandling, not here.
 	/// </summary>
 	void drawListItem (Vector2 startPos, float gridHeight, string title, string description, int index, bool isNew) {
 
-		// The row fills 90% of its slot, which leaves a gap between rows.
+		// The row fills 90% of its slot, which leaves a gap between rows. rowIndexAt uses the same
+		// share, so a press in the gap opens nothing.
 		float itemHeight = gridHeight * 0.9f;
 
+		bool isPressed = pointerDown && !pointerDragged && index == pressedIndex;
+		Color oldColor = GUI.color;
+		if (isPressed) {
+			GUI.color = new Color (0.75f, 0.75f, 0.75f, oldColor.a);
+		}
 		GUI.DrawTexture (new Rect (startPos.x, startPos.y, tableRect.width, itemHeight), itemBg);
-		// The button has an empty label and covers the whole row, so a tap anywhere on the row
-		// picks it.
-		if (GUI.Button (new Rect (startPos.x, startPos.y, tableRect.width, itemHeight), string.Empty, textStyleItemTitle)) {
-			// Clearing the flag in the static list drops the badge the next time the list is
-			// drawn.
-			isNews[index] = false;
-			
-			GameObject optionPanel = Instantiate (revengeOrReplayPanel) as GameObject;
-			FightHistoryRevengeOrReplayPanel fhrrp = optionPanel.GetComponent<FightHistoryRevengeOrReplayPanel> ();
-			fhrrp.btnRevengeDelegate = new BtnRevengeDelegate (optionPanelRevengeEvent);
-			fhrrp.btnReplayDelegate = new BtnReplayDelegate (optionPanelReplayEvent);
-			// A record that has already been revenged gets no revenge button.
-			if (attackRecords[index].isRevenged) {
-				fhrrp.btnRevenge.gameObject.SetActive (false);
-			}
-			
-			// Stored before this panel is destroyed, because the option panel's delegates point at
-			// this panel's handlers.
-			pickedAttackRecord = attackRecords[index];
-			
-			Destroy (gameObject);
-		}
+		GUI.color = oldColor;
 
 		float iconSize = itemHeight * 0.4f;
 		float iconWidth = iconSize;
@@ -269,6 +279,29 @@
 	}
 	
 	/// <summary>
+	/// Opens the revenge-or-replay panel for the record at index and closes this panel.
+	/// </summary>
+	void openRecord (int index) {
+		// Clearing the flag in the static list drops the badge the next time the list is drawn.
+		isNews[index] = false;
+
+		GameObject optionPanel = Instantiate (revengeOrReplayPanel) as GameObject;
+		FightHistoryRevengeOrReplayPanel fhrrp = optionPanel.GetComponent<FightHistoryRevengeOrReplayPanel> ();
+		fhrrp.btnRevengeDelegate = new BtnRevengeDelegate (optionPanelRevengeEvent);
+		fhrrp.btnReplayDelegate = new BtnReplayDelegate (optionPanelReplayEvent);
+		// A record that has already been revenged gets no revenge button.
+		if (attackRecords[index].isRevenged) {
+			fhrrp.btnRevenge.gameObject.SetActive (false);
+		}
+
+		// Stored before this panel is destroyed, because the option panel's delegates point at
+		// this panel's handlers.
+		pickedAttackRecord = attackRecords[index];
+
+		Destroy (gameObject);
+	}
+
+	/// <summary>
 	/// Opens the PvP panel on the attacker in revenge mode with the recorded background, and hands
 	/// the record to the object that carries data into the battle scene. It expects both IslandGM
 	/// and that object to be in the scene.
@@ -300,39 +333,84 @@
 	}
 
 	/// <summary>
-	/// A single-touch drag moves the list directly. A fast drag leaves a fling speed that keeps the
-	/// list moving and shrinks each frame.
+	/// Follows one pointer: a single touch or, when there are no touches, the left mouse button. A
+	/// press that moves past the tap slop becomes a drag and moves the list directly; a fast drag
+	/// leaves a fling speed on release that keeps the list moving and shrinks each frame. A press
+	/// that stays within the slop and is released over the row it started on opens that row. A
+	/// press during a fling only stops the list.
 	/// </summary>
 	void scrollHandling () {
 		isScrolling = false;
-		if (Input.touches.Length == 1) {
+		// Nothing is measured until StartEvent has run, so there is nothing to scroll or tap.
+		if (!popUpAnimCompleted) {
+			return;
+		}
+
+		bool pressed = false;
+		bool cancelled = false;
+		Vector2 pointerPos = pointerLastPos;
+		if (Input.touchCount == 1) {
 			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved) {
-				isScrolling = true;
-				
-				float tempScrollPosY = scrollPosY;
-				// Touch y grows upward while GUI y grows downward, so subtracting the delta makes
-				// the rows follow the finger.
-				tempScrollPosY -= touch.deltaPosition.y;
-				
-				tempScrollPosY = trimScollPosition (tempScrollPosY);
-				
-				scrollPosY = tempScrollPosY;
-				
-				// Speed in pixels per second; the touch's deltaTime is the time since its last
-				// change.
-				float touchSpeed = Input.touches[0].deltaPosition.y / Input.touches[0].deltaTime;
-				movingScrollDelta = touchSpeed * 1.0f;
-				
+			pointerPos = touch.position;
+			pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			cancelled = touch.phase == TouchPhase.Canceled;
+		} else if (Input.touchCount > 1) {
+			// A second finger ends the gesture with neither a tap nor a fling.
+			cancelled = true;
+		} else {
+			pointerPos = Input.mousePosition;
+			pressed = Input.GetMouseButton (0);
+		}
+
+		if (pressed && !pointerDown) {
+			pointerDown = true;
+			pointerDownPos = pointerPos;
+			pointerLastPos = pointerPos;
+			releaseScrollDelta = 0;
+			// A press that catches a moving list only stops it.
+			pointerDragged = movingScrollDelta != 0;
+			movingScrollDelta = 0;
+			pressedIndex = pointerDragged ? -1 : rowIndexAt (pointerPos);
+		} else if (pressed) {
+			if (!pointerDragged && Mathf.Abs (pointerPos.y - pointerDownPos.y) > Screen.height * TAP_SLOP_RATIO) {
+				pointerDragged = true;
+				pressedIndex = -1;
+			}
+			if (pointerDragged) {
+				float deltaY = pointerPos.y - pointerLastPos.y;
+				// Pointer y grows upward while GUI y grows downward, so subtracting the delta
+				// makes the rows follow the finger.
+				scrollPosY = trimScollPosition (scrollPosY - deltaY);
+				isScrolling = deltaY != 0;
+
+				// Speed in pixels per second over the last frame.
+				releaseScrollDelta = Time.deltaTime > 0 ? deltaY / Time.deltaTime : 0;
 				// Drags up to 40% of screen height per second leave no fling; on a 1000-pixel
 				// screen that means 400 pixels per second.
-				if (Mathf.Abs (movingScrollDelta) <= Screen.height * 0.4f) {
-					movingScrollDelta = 0;
+				if (Mathf.Abs (releaseScrollDelta) <= Screen.height * 0.4f) {
+					releaseScrollDelta = 0;
 				}
 			}
+			pointerLastPos = pointerPos;
+		} else if (pointerDown) {
+			pointerDown = false;
+			int tappedIndex = -1;
+			if (cancelled) {
+				releaseScrollDelta = 0;
+			} else if (pointerDragged) {
+				movingScrollDelta = releaseScrollDelta;
+			} else if (pressedIndex >= 0 && rowIndexAt (pointerPos) == pressedIndex) {
+				tappedIndex = pressedIndex;
+			}
+			pressedIndex = -1;
+			pointerDragged = false;
+			if (tappedIndex >= 0) {
+				openRecord (tappedIndex);
+			}
 		}
 		
 		if (movingScrollDelta != 0) {
+			isScrolling = true;
 			float tempScrollPosY = scrollPosY;
 			// Lerp from p toward p minus delta by deltaTime moves the list delta × deltaTime, so
 			// 800 pixels per second over 0.02 seconds moves 16 pixels.
@@ -374,6 +452,32 @@
 		// The floor puts the last record's row at the table's bottom; records that fit don't scroll.
 		scrollValue = Mathf.Max (Mathf.Min (0, tableRect.height - (attackRecords == null ? 0 : attackRecords.Count) * rowHeight), scrollValue);
 		return scrollValue;
+	}
+
+	/// <summary>
+	/// Returns the index of the row under a screen point (y up), or -1 when the point is outside
+	/// the table, in the gap below a row or past the last record. With rows of 100 and scrollPosY
+	/// -150, a point 60 pixels below the table's top lands on row 2.
+	/// </summary>
+	int rowIndexAt (Vector2 screenPos) {
+		if (!popUpAnimCompleted || attackRecords == null || isNews == null || rowHeight <= 0) {
+			return -1;
+		}
+		// GUI rects measure y down from the top, as in StartEvent.
+		Vector2 guiPos = new Vector2 (screenPos.x, Screen.height - screenPos.y);
+		if (!tableRect.Contains (guiPos)) {
+			return -1;
+		}
+		float yInList = guiPos.y - tableRect.y - scrollPosY;
+		int index = Mathf.FloorToInt (yInList / rowHeight);
+		if (index < 0 || index >= attackRecords.Count) {
+			return -1;
+		}
+		// Rows fill 90% of their slot, as drawn in drawListItem.
+		if (yInList - index * rowHeight > rowHeight * 0.9f) {
+			return -1;
+		}
+		return index;
 	}
 	
 	/// <summary>
